The duplicate person reconciliation view model accepts the same person object as both FirstPerson and SecondPerson. The screen then shows one person as their own duplicate, a merge would run that person against itself, and the person who was replaced is lost. Assigning the person already on the other side should make the two sides trade places, with both properties announcing the change. Other assignments should behave as they do now.

Each person setter stores the incoming value in its own field and raises a notification for its own name, without looking at the other side. The comment in the SecondPerson setter says as much: the two are independent, and nothing stops both from holding the same instance. For a view model whose whole purpose is a pair of possibly duplicate people, that is a state with no meaning. It matters beyond display, because the presenter calls Merge with vm.FirstPerson and vm.SecondPerson as source and target, and its check only looks for an Id of 0. One shared, saved person has a nonzero Id on both sides and gets past that check.

Take FirstPerson holding A with Id 7 and SecondPerson holding B with Id 9. Assigning B to FirstPerson today leaves B on both sides, A is no longer held by either, and only FirstPerson is announced. With the new setter the result is B first and A second, and both names are announced. The mirrored case, assigning A to SecondPerson, gives the same pair through the same logic on the other side.

I prefer trading places to the alternatives. Throwing would break a caller that swaps the sides by hand, since its first assignment necessarily passes through the shared state. Ignoring the assignment would leave the caller's property with a value it did not ask for. Trading gives the assigned property exactly what was passed and keeps the displaced person. A manual swap with a temporary variable still ends in the right order: the first assignment already completes it, and the second finds its value in place and returns early.

Two details need care. Both fields have to change before either notification goes out, otherwise a listener reacting to the first one could still read the same instance twice. The assigned property is announced first, then the other. The other detail is null: two empty sides are not a duplicate, so a null value must not trigger a trade. If FirstPerson is A and SecondPerson is null, setting FirstPerson to null simply empties it, with one notification as now. If FirstPerson is null and SecondPerson is B, assigning B to FirstPerson moves B across and leaves SecondPerson null. Merge reads Id on both sides, so whether a caller can reach it in that state still has to be checked; the setters allow null today and I keep that. The SecondPerson comment becomes false about shared instances and has to be reworded, while its remark about null stays true.

Tests should pin down the trade in both directions, including the order of the two notifications and the values a listener reads during the first one. They should also cover the move against a null side, two null sides, a manual swap, and an ordinary assignment of a third person, which must leave the other side alone and raise only its own name. The comparison is by instance, so two separate objects carrying the same Id remain outside this rule.

@@ -27,8 +27,21 @@
                 {
                     return;
                 }
+                // A person can be on one side only. Given the instance SecondPerson holds, the two
+                // sides trade places. Both fields change before either notification, so no listener
+                // sees the same instance twice.
+                var previous = _FirstPerson;
+                var tradePlaces = value != null && _SecondPerson == value;
                 _FirstPerson = value;
+                if (tradePlaces)
+                {
+                    _SecondPerson = previous;
+                }
                 OnPropertyChanged("FirstPerson");
+                if (tradePlaces)
+                {
+                    OnPropertyChanged("SecondPerson");
+                }
             }
         }
 
@@ -40,14 +53,24 @@
             }
             set
             {
-                // FirstPerson and SecondPerson are independent. Nothing here stops both from
-                // holding the same instance or either from being null.
+                // Trades places with FirstPerson when given the instance held there, as the
+                // FirstPerson setter does. Nothing here stops either from being null.
                 if (_SecondPerson == value)
                 {
                     return;
                 }
+                var previous = _SecondPerson;
+                var tradePlaces = value != null && _FirstPerson == value;
                 _SecondPerson = value;
+                if (tradePlaces)
+                {
+                    _FirstPerson = previous;
+                }
                 OnPropertyChanged("SecondPerson");
+                if (tradePlaces)
+                {
+                    OnPropertyChanged("FirstPerson");
+                }
             }
         }
 
